The outline code in ModifyMesh repeats the same best-fit scaling in every call and hand-carries range indices between its four passes, so a small slip could spoil one corner. Make the passes short and uniform, with the resulting outline exactly as it is today.

ModifyMesh draws the outline with four ApplyShadowZeroAlloc calls, one per diagonal. Each call multiplies both components of effectDistance by neededpadding, so that product is written eight times. Between calls, start takes the old end and end is read again from verts.Count. Yet no call passes end: they all pass verts.Count directly, so end exists only to feed the next start, and its last assignment is never used. The one thing that really differs between passes, the pair of signs, is hard to spot among all this.

Each pass appends as many vertices as its range holds, as the existing comment says, so every range has the size of the incoming stream. I can therefore read that size once, right after the stream is filled, and let each pass cover the last vertexCount vertices. Scaling effectDistance once into a local vector removes the other repetition. I considered a loop over the signs, but it would need either a table or sign arithmetic, and four plain calls show the diagonals better. A helper that returns the next start would still leave an index to carry along.

With six vertices, the present ranges are 0 to 6, 6 to 12, 12 to 18 and 18 to 24, and the list ends at 30. Under the new lines the starts are 6 - 6, 12 - 6, 18 - 6 and 24 - 6, which are the same ranges. With effectDistance (1, -1) and a factor of 0.5, the second pass gets 0.5 and 0.5 both ways, because negating after the scaling gives the same value as negating before it. An empty stream gives the range 0 to 0 in every pass, as now.

The order of the diagonals has to stay, since it determines the order of the triangles in the rebuilt mesh. The comment about end has to change along with the code, because it describes a variable that goes away. A test should pin down the vertex count after the four passes and the offset of each copy, once with a factor of 1 and once with a smaller one.

@@ -20,6 +20,7 @@
 
             var verts = new List<UIVertex>();
             using (var vh = new VertexHelper(mesh)) { vh.GetUIVertexStream(verts); }
+            int vertexCount = verts.Count;
 
             var text = GetComponent<Text>();
             var neededpadding = 1.0f;
@@ -31,25 +32,14 @@
                 neededpadding = (float)((float)text.cachedTextGenerator.fontSizeUsedForBestFit / (float)(text.resizeTextMaxSize - 1));
             }
             
-            int start = 0;
-            int end = verts.Count;
+            var distance = effectDistance * neededpadding;
 
-            // Each call appends as many vertices as its range holds, so end is read before the
-            // next call and becomes that call's start. For example, six vertices grow to 30 after
-            // four passes.
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x * neededpadding, effectDistance.y * neededpadding);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x * neededpadding, -effectDistance.y * neededpadding);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x * neededpadding, effectDistance.y * neededpadding);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x * neededpadding, -effectDistance.y * neededpadding);
+            // Each call appends as many vertices as its range holds, so every pass covers the last
+            // vertexCount vertices. For example, six vertices grow to 30 after four passes.
+            ApplyShadowZeroAlloc(verts, effectColor, verts.Count - vertexCount, verts.Count, distance.x, distance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, verts.Count - vertexCount, verts.Count, distance.x, -distance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, verts.Count - vertexCount, verts.Count, -distance.x, distance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, verts.Count - vertexCount, verts.Count, -distance.x, -distance.y);
 
             // Rebuilds the mesh from the enlarged triangle stream, replacing its previous content.
             using (var vh = new VertexHelper())
